Command items drawn by their owner have no common way to handle plain text. Each owner picks its own text layout twice, once to answer the item's width and height and once to paint it. If the two choices differ, text can be clipped or wrapped. Owners should be able to size an item for a text and paint it to match, greyed when the item is disabled.

The two event argument classes are the halves of one conversation: an owner first answers how large an item is, then paints it. Today MeasureItemCmdEventArgs only offers ItemWidth and ItemHeight as plain settable properties, and DrawItemCmdEventArgs hands over values such as State, SubIndex and Param. Nothing ties the layout used for measuring to the one used for painting. An owner who measures with one string format and paints with another can get a wrapped or cut label, and each owner has to remember the disabled look on its own.

I want both halves to take their layout from a single place. DrawItemCmdEventArgs gets an internal CreateTextFormat, which returns a single-line format, centred vertically, with an ellipsis when the room is too small. DrawText and MeasureText both use it. The alternative is to document a recommended format and leave the calls to owners, but that keeps the duplication that causes the mismatch. A shared static StringFormat would save an allocation, but it is a mutable, disposable object, so I prefer a fresh one per call, disposed by the method that asked for it.

For painting, the owner passes the colour of the enabled text, because menus and toolbars probably take theirs from different themes. When State contains DrawItemCmdState.Disabled, DrawText uses SystemColors.GrayText instead. The chart's own command handler already tests that same flag while drawing, so the meaning is established. Param stays out of this: it can hold a colour for colour items, but that is not a text colour.

For measuring, I round up with Size.Ceiling, since truncating a fractional width would bring the ellipsis in on a label that was just measured. MeasureText grows the item and never shrinks it, so a minimum set beforehand survives and several texts can be measured in turn to fit the widest. Suppose a text measures 52.3 by 13.2 and ItemWidth and ItemHeight start at 0. At present they stay 0 until the owner does its own arithmetic; with MeasureText they become 53 and 14. If ItemHeight is already 22, the width still becomes 53 and the height stays 22. The toolbar reads ItemHeight instead of ItemWidth when it is vertical, so filling in both matters.

Existing owners are unaffected, because nothing calls the new methods on its own and the properties keep their behaviour. Padding remains the owner's business and can be added to the properties after measuring. An ampersand is measured and painted literally, since the format sets no hotkey prefix. Tests should pin the rounding up, the preserved minimum, and that an empty text leaves the size alone. A drawing test on a bitmap should check that a text painted in bounds of its measured size is not trimmed, and that the disabled state overrides the colour passed in.

@@ -72,6 +72,25 @@
 		public DrawItemCmdState State { get { return state; } }
 		public int SubIndex { get { return subIndex; } }
 		public int Param { get { return param; } }
+
+		/// <summary>Draws a text on one line within the bounds, in the given colour or greyed when the item is disabled.
+		/// It fits an item sized by MeasureItemCmdEventArgs.MeasureText with the same font.</summary>
+		public void DrawText(string text, Color color)
+		{
+			Color textColor = (state & DrawItemCmdState.Disabled) != 0 ? SystemColors.GrayText : color;
+			using (StringFormat format = CreateTextFormat())
+			using (SolidBrush brush = new SolidBrush(textColor))
+				graphics.DrawString(text, font, brush, bounds, format);
+		}
+
+		/// <summary>The layout shared by measuring and drawing an item's text; the caller disposes it.</summary>
+		internal static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 	}
 
 	/// <summary>A command item to be measured by its owner, who answers its width and height.</summary>
@@ -95,5 +114,17 @@
 		public int SubIndex { get { return subIndex; } }
 		public int ItemWidth { get; set; }
 		public int ItemHeight { get; set; }
+
+		/// <summary>Grows the item's width and height where needed to hold a text drawn by DrawItemCmdEventArgs.DrawText;
+		/// a larger size already answered is kept.</summary>
+		public void MeasureText(string text)
+		{
+			using (StringFormat format = DrawItemCmdEventArgs.CreateTextFormat())
+			{
+				Size textSize = Size.Ceiling(graphics.MeasureString(text, Font, PointF.Empty, format));
+				ItemWidth = Math.Max(ItemWidth, textSize.Width);
+				ItemHeight = Math.Max(ItemHeight, textSize.Height);
+			}
+		}
 	}
 }
